The document-type tests say too little about property values. SerializationTest compares only the three state flags, so a copy that comes back with an empty Title still passes. No test saves a modified entity that is already stored, so a lost update or an extra row would go unnoticed. UndoTest never confirms that anything was changed before it undoes, and its failures do not say which property is wrong. Please have the tests compare every property value where state must survive, cover updating a stored entity, and keep all existing checks.

The fixture exists to show that a document type survives saving, serializing and undoing. For an entity made of nine plain properties, surviving means that the property values are intact. Today only UndoTest looks at those values. The other tests look at row counts or state flags, which can be right while the content is wrong.

SerializationTest is the clearest case. After the round trip it compares IsSaved, IsNew and IsDeleted, and its own comment says that property values are not checked. Suppose the saved entity has the Title "Invoice" and the copy comes back with a null Title. All three flags agree, so the test passes. With a comparison of all nine values, the same copy fails on Title with "Invoice" expected and null found.

SaveTest inserts one row and deletes it again. If the table holds 12 rows, the test expects 13 after the insert and 12 after the delete. Nothing between these two steps modifies the entity and saves it a second time, so the update path is not exercised there. An update that silently writes nothing, or one that inserts another row, would not show up.

UndoTest does compare values, but it relies on FillMOCKObject having changed them. If the second value set happened to equal the first, UndoChanges would have nothing to do and every assertion would still pass. I want the test to prove that the texts differ before it calls UndoChanges. Otherwise its result says little about undoing.

All three concerns need the same thing, which is a copy of the nine values taken at one moment and compared with an entity later. UndoTest does this with nine local variables and nine assertions. Repeating that list in two more tests would make it easy to forget a property in one of them. I therefore put the list into a small private nested class, DocumentTypeValues, with one constructor and one comparison method.

Reflection over the entity's properties would avoid the explicit list. However, it would also pick up inherited members such as Database and the state flags, which must not be compared in this way, and I would have to filter them by name. The explicit list is longer, but it is plain to read and matches how the fixture already names each property.

Dates need care because the two comparisons have different precision. UndoTest expects dates rounded with DBTools.RoundToSqlServerDate, since the restored values are the ones the database can hold. A binary round trip has no reason to lose precision, so there I compare the exact values. The constructor takes a roundDates argument: true for the undo checks and false for serialization. For a creation time with a fraction of 0.1234 seconds, the serialization check expects exactly 0.1234, while the undo check expects whatever the rounding makes of it, probably 0.123.

Rounding both sides everywhere would remove the argument, but it would loosen UndoTest, which currently rounds only the expected value and takes the actual value as it is. I keep that asymmetry. AssertEqualTo never rounds the entity it is given, so an unrounded date after UndoChanges still fails as it does now.

The new UpdateTest follows the same pattern as the others: it loops over the environments, checks for the table, and works inside a transaction that is rolled back in finally. It saves a mock, records its values and the row count, changes the entity and saves again. With 13 rows after the insert, the count must still be 13 after the update, the key must be unchanged, and the flags must say saved, not new and not deleted. After the delete the count must be 12.

I do not take the changes for that second Save from FillMOCKObject. As far as I can tell, its second set contains dates in the year 1, which a SQL Server datetime column does not accept. It also generates fresh user IDs, and these may be foreign keys to rows that do not exist. UpdateTest therefore sets the three texts, ObjectIsDeleted and two current dates itself, and it leaves the user IDs as they were stored. The text "Updated" is short, so it should fit all three columns.

To see which state the entity regards as saved, UpdateTest applies the second value set as unsaved changes and calls UndoChanges. The result must be the updated values and not the inserted ones. If the second Save left the old state behind as the baseline, Name would come back as the inserted text where "Updated" is expected, and the test would fail on that property.

This has a limit. If UndoChanges restores from memory rather than from the row, the check proves only that the entity's baseline moved. Whether it reads the database still has to be checked. A SELECT with a condition on Name would be more direct, but it would depend on column names and their quoting in every configured database. The tests so far resolve only the schema and table name for each environment, and I prefer not to add assumptions beyond that.

UpdateTest needs the row count three times, and SaveTest already spells out the same query three times. I give the query one home in CountDocumentTypes and let both tests use it. The SQL text and the use of GetDBSpecificName stay the same, so SaveTest counts exactly what it counts now.

No check goes away. UndoTest's nine comparisons move into AssertEqualTo with the same expected and actual sides, and each gains the property name as its message, which helps most with the two dates and the two user IDs. The header comment has to follow, because UndoTest is no longer the only test that undoes the second value set. What should stay pinned down is that every property survives a round trip, that an update keeps the row count and the key, and that undoing returns to the most recent Save.

@@ -3,8 +3,9 @@
  * tests loop over every configured environment and skip those without the Dms DocumentType table.
  * Each runs inside a transaction that is rolled back in finally, so no row outlives a test. Each
  * creates a mock through CreateMOCKObject, fills its references with FillAllReferencedObjects, and
- * saves it before checking anything. FillMOCKObject supplies two value sets, and UndoTest switches
- * to the second set to produce changes that it then undoes.
+ * saves it before checking anything. FillMOCKObject supplies two value sets. UndoTest and
+ * UpdateTest switch to the second set to produce unsaved changes that they then undo.
+ * DocumentTypeValues keeps the property values that a later state is compared with.
  */
 using System;
 using System.IO;
@@ -87,6 +88,63 @@
 
         }
 
+        /// <summary>
+        /// Property values of a document type, copied at one point of a test. With roundDates the
+        /// dates are kept as rounded by DBTools.RoundToSqlServerDate, otherwise exactly as set.
+        /// </summary>
+        private class DocumentTypeValues
+        {
+            public readonly System.Guid DocumentTypeID;
+            public readonly System.String Name;
+            public readonly System.String Title;
+            public readonly System.String Description;
+            public readonly System.Boolean ObjectIsDeleted;
+            public readonly System.DateTime ObjectCreatedDateTime;
+            public readonly System.Guid ObjectCreatedUserID;
+            public readonly System.DateTime ObjectChangedDateTime;
+            public readonly System.Guid ObjectChangedUserID;
+
+            public DocumentTypeValues(DocumentTypeEntity boc, bool roundDates)
+            {
+                DocumentTypeID = boc.DocumentTypeID;
+                Name = boc.Name;
+                Title = boc.Title;
+                Description = boc.Description;
+                ObjectIsDeleted = boc.ObjectIsDeleted;
+                ObjectCreatedDateTime = roundDates ? DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime) : boc.ObjectCreatedDateTime;
+                ObjectCreatedUserID = boc.ObjectCreatedUserID;
+                ObjectChangedDateTime = roundDates ? DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime) : boc.ObjectChangedDateTime;
+                ObjectChangedUserID = boc.ObjectChangedUserID;
+            }
+
+            // The values of boc are compared as they are; its dates are never rounded here.
+            public void AssertEqualTo(DocumentTypeEntity boc)
+            {
+                Assert.AreEqual(DocumentTypeID, boc.DocumentTypeID, "DocumentTypeID");
+                Assert.AreEqual(Name, boc.Name, "Name");
+                Assert.AreEqual(Title, boc.Title, "Title");
+                Assert.AreEqual(Description, boc.Description, "Description");
+                Assert.AreEqual(ObjectIsDeleted, boc.ObjectIsDeleted, "ObjectIsDeleted");
+                Assert.AreEqual(ObjectCreatedDateTime, boc.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+                Assert.AreEqual(ObjectCreatedUserID, boc.ObjectCreatedUserID, "ObjectCreatedUserID");
+                Assert.AreEqual(ObjectChangedDateTime, boc.ObjectChangedDateTime, "ObjectChangedDateTime");
+                Assert.AreEqual(ObjectChangedUserID, boc.ObjectChangedUserID, "ObjectChangedUserID");
+            }
+
+            // Proves that a test really changed the entity before it goes on.
+            public void AssertTextsDiffer(DocumentTypeEntity boc)
+            {
+                Assert.AreNotEqual(Name, boc.Name, "Name");
+                Assert.AreNotEqual(Title, boc.Title, "Title");
+                Assert.AreNotEqual(Description, boc.Description, "Description");
+            }
+        }
+
+        private static int CountDocumentTypes(Database db)
+        {
+            return db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "DocumentType"));
+        }
+
         [Test]
         public void SerializationTest()
         {
@@ -122,8 +180,9 @@
                         //Object deserialisiern
                         DocumentTypeEntity tujuTyp = bf.Deserialize(OutputStream) as DocumentTypeEntity;
 
-                        // Only the three state flags are compared after the round trip; property
-                        // values are not checked.
+                        // The round trip must keep every property value, with the dates at full
+                        // precision, as well as the three state flags.
+                        new DocumentTypeValues(tujuTypest, false).AssertEqualTo(tujuTyp);
                         Assert.AreEqual(tujuTypest.IsSaved, tujuTyp.IsSaved);
                         Assert.AreEqual(tujuTypest.IsNew, tujuTyp.IsNew);
                         Assert.AreEqual(tujuTypest.IsDeleted, tujuTyp.IsDeleted);
@@ -151,7 +210,7 @@
                         {
                             // Row count before the insert. The delete further down must bring the
                             // count back to exactly this number.
-                            int oldCount = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "DocumentType"));
+                            int oldCount = CountDocumentTypes(db);
                             DocumentTypeEntity tujuTyp = CreateMOCKObject();
                             tujuTyp.Database = db;
                             // ReferencedObjects fuellen!
@@ -159,7 +218,7 @@
 
                             tujuTyp.Save();
                 
-                            int newCount = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "DocumentType"));
+                            int newCount = CountDocumentTypes(db);
                             
                             //Anzahldifferenz 
                             Assert.AreEqual(oldCount + 1, newCount);
@@ -171,7 +230,7 @@
                             tujuTyp.Delete();
                             tujuTyp.Save();
                          
-                            int deletedCount = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "DocumentType"));
+                            int deletedCount = CountDocumentTypes(db);
 
                             //Anzahldifferenz 
                             Assert.AreEqual(oldCount, deletedCount);  
@@ -187,6 +246,66 @@
 
 
         [Test]
+        public void UpdateTest()
+        {
+            foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Dms", "DocumentType")) == true)
+                {
+                    Database db = dbEnv.Database.BeginTransaction();
+                    try
+                    {
+                        DocumentTypeEntity tuto = CreateMOCKObject();
+                        tuto.Database = db;
+                        // ReferencedObjects fuellen!
+                        FillAllReferencedObjects(db,tuto, DocumentTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        tuto.Save();
+
+                        DocumentTypeValues inserted = new DocumentTypeValues(tuto, true);
+                        int insertedCount = CountDocumentTypes(db);
+
+                        // The second value set of FillMOCKObject is not saved here: its dates lie
+                        // in the year 1, and its new user IDs may not refer to existing rows.
+                        tuto.Name = "Updated";
+                        tuto.Title = "Updated";
+                        tuto.Description = "Updated";
+                        tuto.ObjectIsDeleted = false;
+                        tuto.ObjectCreatedDateTime = System.DateTime.Now.AddDays(-1);
+                        tuto.ObjectChangedDateTime = System.DateTime.Now;
+                        tuto.Save();
+
+                        // The second Save must change the existing row and not add another one.
+                        Assert.AreEqual(insertedCount, CountDocumentTypes(db));
+                        Assert.AreEqual(true, tuto.IsSaved);
+                        Assert.AreEqual(false, tuto.IsNew);
+                        Assert.AreEqual(false, tuto.IsDeleted);
+                        Assert.AreEqual(inserted.DocumentTypeID, tuto.DocumentTypeID);
+                        inserted.AssertTextsDiffer(tuto);
+
+                        // UndoChanges must now return to the updated values, not to the
+                        // inserted ones.
+                        DocumentTypeValues updated = new DocumentTypeValues(tuto, true);
+                        FillMOCKObject(tuto, true);
+                        tuto.DocumentTypeID = updated.DocumentTypeID;
+                        updated.AssertTextsDiffer(tuto);
+                        tuto.UndoChanges();
+                        updated.AssertEqualTo(tuto);
+
+                        tuto.Delete();
+                        tuto.Save();
+                        Assert.AreEqual(insertedCount - 1, CountDocumentTypes(db));
+                    }
+                    finally
+                    {
+                        db.RollBackTransaction();
+                    }
+                }
+            }
+        }
+
+
+
+        [Test]
         public void CacheTest()
         {
             // The dictionary is keyed by the entity itself, so entities that compare equal share
@@ -224,37 +343,21 @@
                         tuto.Save();
 						
 						// Values are captured after Save, as the state that UndoChanges must
-						// restore.
-						System.Guid DocumentTypeID = tuto.DocumentTypeID;
-						System.String Name = tuto.Name;
-						System.String Title = tuto.Title;
-						System.String Description = tuto.Description;
-						System.Boolean ObjectIsDeleted = tuto.ObjectIsDeleted;
-						// Dates are rounded with DBTools.RoundToSqlServerDate, so the assertions
-						// expect UndoChanges to restore the rounded dates rather than the values
-						// set before Save.
-						System.DateTime ObjectCreatedDateTime = DBTools.RoundToSqlServerDate(tuto.ObjectCreatedDateTime);
-						System.Guid ObjectCreatedUserID = tuto.ObjectCreatedUserID;
-						System.DateTime ObjectChangedDateTime = DBTools.RoundToSqlServerDate(tuto.ObjectChangedDateTime);
-						System.Guid ObjectChangedUserID = tuto.ObjectChangedUserID;
+						// restore. Dates are rounded, so the assertions expect UndoChanges to
+						// restore the rounded dates rather than the values set before Save.
+						DocumentTypeValues saved = new DocumentTypeValues(tuto, true);
                         
 
                         // Applies the alternative value set as unsaved changes. The key is then
                         // set back explicitly, so only the other properties are undone and
                         // compared.
                         FillMOCKObject(tuto, true);
-						tuto.DocumentTypeID = DocumentTypeID;
+						tuto.DocumentTypeID = saved.DocumentTypeID;
+						// Without a real change the undo below would prove nothing.
+						saved.AssertTextsDiffer(tuto);
                         tuto.UndoChanges();
 
-                        Assert.AreEqual(DocumentTypeID, tuto.DocumentTypeID);
-						Assert.AreEqual(Name, tuto.Name);
-						Assert.AreEqual(Title, tuto.Title);
-						Assert.AreEqual(Description, tuto.Description);
-						Assert.AreEqual(ObjectIsDeleted, tuto.ObjectIsDeleted);
-						Assert.AreEqual(ObjectCreatedDateTime, tuto.ObjectCreatedDateTime);
-						Assert.AreEqual(ObjectCreatedUserID, tuto.ObjectCreatedUserID);
-						Assert.AreEqual(ObjectChangedDateTime, tuto.ObjectChangedDateTime);
-						Assert.AreEqual(ObjectChangedUserID, tuto.ObjectChangedUserID);
+						saved.AssertEqualTo(tuto);
                         // Removes the test row, although the rollback in finally would also
                         // discard it.
                         tuto.Delete();
